An item only exposes its raw cash price and a list of instalment prices. Every screen and the server has to repeat the same "cash, or look up this duration" rule. The item should answer its own price for a given duration, and which durations it is sold on.

`ItemDto` carries `CashPrice` and `Prices`. Its comments say a `CashPrice` of 0 means there is no cash price, and that `Prices` holds one entry per instalment duration. Nothing on the item turns those two facts into "what does this cost for N months". So the rule lives in callers. The server computes the price as the cash price when it is above 0 (otherwise null) for a cash sale, and otherwise as the first entry in `Prices` whose `Months` matches. The sale screen repeats the cash half of that rule. The cart and duration pickers probably need the list of available durations too, and would build it themselves.

I want one method on the item, `PriceFor(int months)`. It follows the same convention `CreateOrderRequest` documents, where 0 months means a cash sale. It returns null when the item cannot be sold that way. I am adding methods rather than computed properties on purpose. This is a wire contract, and the serializer would emit get-only properties as new JSON fields. Methods leave the payload exactly as it is today. I also considered a dictionary from months to price, but duplicate months in `Prices` would throw. `FirstOrDefault` keeps the server's current first-match behaviour. A small `SellsOn` helper and a `Durations()` list, sorted shortest first and with duplicates removed, round it out. `PriceFor` and `Durations()` need `System.Linq`, which the file does not import yet.

Take an item with `CashPrice` 0 and prices {12 months: 1200, 6 months: 700}. Today a caller checks `CashPrice > 0` and gets nothing for cash, or scans `Prices` by hand. Under the new lines, `PriceFor(0)` is null and `PriceFor(6)` is 700. `PriceFor(3)` is null and `SellsOn(3)` is false. `Durations()` is [6, 12]. If the same item has `CashPrice` 950, then `PriceFor(0)` is 950.

Negative months fall through to the `Prices` lookup and return null unless such an entry exists, which matches today's behaviour. Existing callers keep compiling because nothing is renamed or removed. Tests should pin down the cash-versus-instalment split, that the first duplicate wins, and the ordering of `Durations()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelroLix.Contracts;
 
@@ -22,6 +23,21 @@
     public decimal CashPrice { get; set; }
     /// One price per instalment duration.
     public List<PriceDto> Prices { get; set; } = new();
+
+    /// Price for a duration: 0 months asks for the cash price.
+    /// Null when the item is not sold that way.
+    public decimal? PriceFor(int months)
+    {
+        if (months == 0) return CashPrice > 0 ? CashPrice : null;
+        return Prices.FirstOrDefault(p => p.Months == months)?.Price;
+    }
+
+    /// True when the item has a price for the duration (0 = cash).
+    public bool SellsOn(int months) => PriceFor(months) != null;
+
+    /// Instalment durations the item is sold on, shortest first.
+    public List<int> Durations() =>
+        Prices.Select(p => p.Months).Distinct().OrderBy(m => m).ToList();
 }
 
 public class NewItemInfo
